The two edit-mode URLs come out in different shapes depending on whether a project ID is passed. With a project, the URL carries a hash fragment with `context=epi.cms.contentdata:///<content>`, the view language and the project. Without a project, there is no fragment at all, and the `viewsetting` part is placed in the query string instead. Both the classic edit URL and the embedded editor URL have this problem.

Edit links made outside a project should have the same fragment structure as project links, minus the project parts, so the editor opens on the right content and language in every case.

The class builds edit URLs by hand in two private helpers, `CreateEditUrl` and `CreateEmbeddedEditUrl`. Each helper has two interpolated strings, one for the project case and one for the plain case.

In the project case the result is the path, then a query of `language`, `context` and `project`, then a fragment. The fragment is `#context=epi.cms.contentdata:///{contentLink}&viewsetting=viewlanguage:///{lang}&project={projectId}:///`. In the plain case the query ends with `&viewsetting=viewlanguage:///{lang}` and no `#` follows. So the parts the CMS edit view reads from the hash are missing whenever `projectId` is null: the content context, the view language, and (correctly, in that case) the project. The `viewsetting` token ends up in the query string, where it does not belong. The embedded editor helper has the same split.

The cause is clear from the code. The plain strings look like they were meant to be the project strings with the project parts removed, but the `#context=epi.cms.contentdata:///…` segment is missing too, and so is the `#`. The comment in `GetEndpoints` says the edit URL's query and fragment are replaced by those built in `CreateEditUrl`. That is only half true in the plain case, because no fragment is built there.

I want one source of truth for the fragment, so the two helpers cannot drift apart again. I will add a small private static helper that builds `#context=epi.cms.contentdata:///{contentLink}&viewsetting=viewlanguage:///{lang}` and appends `&project={projectId}:///` only when a project ID is given. Each URL helper then builds its own query: `language` and `context` for the classic view, and `context` for the embedded editor. Each adds `&project={projectId}` to the query when present and appends the shared fragment.

I considered simply fixing the two plain-case strings in place. That would work, but it would keep four near-identical literals where a one-character slip is easy to miss, which is how this bug probably arose. Using `QueryHelpers` or `QueryBuilder` for the edit query, as the preview path does, is not a good fit either. Those would percent-encode the `:///` sequences and change the project-case output, which downstream consumers may already depend on. Keeping plain interpolation preserves the project-case output byte for byte.

Here is an example with content reference 42, language "sv" and the edit path `<base>/`, first with no project. Today the classic edit URL is `<base>/?language=sv&context=42&viewsetting=viewlanguage:///sv`. With the fix it becomes `<base>/?language=sv&context=42#context=epi.cms.contentdata:///42&viewsetting=viewlanguage:///sv`. The embedded URL changes from `…Episerver.CMS.FormEditor/Editor?context=42&viewsetting=viewlanguage:///sv` to `…Episerver.CMS.FormEditor/Editor?context=42#context=epi.cms.contentdata:///42&viewsetting=viewlanguage:///sv`. With project "7", both URLs stay exactly as today. For example, the classic one is `<base>/?language=sv&context=42&project=7#context=epi.cms.contentdata:///42&viewsetting=viewlanguage:///sv&project=7:///`.

The check stays `projectId is not null`, as before. An empty-string project ID therefore still produces empty `project=` parameters, which matches current behaviour, and I am not changing that here. The preview URL and the public URL are untouched. The only outputs that change are the two edit URLs returned when no project ID is passed. The content controller's call without a project gets those corrected URLs, and its project-scoped call gets the same strings as now. I will also reword the comment in `GetEndpoints` so it states that the fragment is always built.

A test should pin down four things. First, in the plain case both edit URLs contain exactly one `#` followed by the content context and view language, and the query has no `viewsetting`. Second, neither plain URL mentions `project`. Third, the project-case strings match the current output exactly. Fourth, the fragment is identical between the classic and embedded URLs for the same inputs.

@@ -75,7 +75,8 @@
 			var previewUrl = GetPreviewUrlWithToken(contentReference, lang, projectId);
 			var publicUrl = _urlResolver.GetUrl(contentReference, lang, _publicArguments);
 			// Only the scheme, host, port and path of the edit URL are kept; its query and
-			// fragment are replaced by those built in CreateEditUrl.
+			// fragment are replaced by those built in CreateEditUrl, which always builds the
+			// fragment with the content and language, with or without a project.
 			var editCmsBackendUrl = CreateEditUrl(editUrl.Uri.GetLeftPart(UriPartial.Path), contentReference, lang, projectId);
 			// Uses only the scheme and host of the edit URL, joined to the protected-modules path,
 			// as the base for the embedded editor.
@@ -95,22 +96,39 @@
 
 		private static string CreateEditUrl(string path, ContentReference contentLink, string lang, string? projectId = null)
 		{
-            if (projectId is not null)
-            {
-                return $"{VirtualPathUtilityEx.AppendTrailingSlash(path)}?language={lang}&context={contentLink}&project={projectId}#context=epi.cms.contentdata:///{contentLink}&viewsetting=viewlanguage:///{lang}&project={projectId}:///";
-            }
+			var query = $"?language={lang}&context={contentLink}";
+			if (projectId is not null)
+			{
+				query += $"&project={projectId}";
+			}
 
-            return $"{VirtualPathUtilityEx.AppendTrailingSlash(path)}?language={lang}&context={contentLink}&viewsetting=viewlanguage:///{lang}";
+			return $"{VirtualPathUtilityEx.AppendTrailingSlash(path)}{query}{CreateEditFragment(contentLink, lang, projectId)}";
 		}
 
 		private static string CreateEmbeddedEditUrl(string path, ContentReference contentLink, string lang, string? projectId = null)
 		{
-            if (projectId is not null)
-            {
-                return $"{VirtualPathUtilityEx.AppendTrailingSlash(path)}Episerver.CMS.FormEditor/Editor?context={contentLink}&project={projectId}#context=epi.cms.contentdata:///{contentLink}&viewsetting=viewlanguage:///{lang}&project={projectId}:///";
+			var query = $"?context={contentLink}";
+			if (projectId is not null)
+			{
+				query += $"&project={projectId}";
 			}
 
-            return $"{VirtualPathUtilityEx.AppendTrailingSlash(path)}Episerver.CMS.FormEditor/Editor?context={contentLink}&viewsetting=viewlanguage:///{lang}";
+			return $"{VirtualPathUtilityEx.AppendTrailingSlash(path)}Episerver.CMS.FormEditor/Editor{query}{CreateEditFragment(contentLink, lang, projectId)}";
+		}
+
+		/// <summary>
+		/// Builds the fragment the edit view reads to select the content, the view language and,
+		/// when given, the project. Shared by both edit URLs so they always carry the same fragment.
+		/// </summary>
+		private static string CreateEditFragment(ContentReference contentLink, string lang, string? projectId)
+		{
+			var fragment = $"#context=epi.cms.contentdata:///{contentLink}&viewsetting=viewlanguage:///{lang}";
+			if (projectId is not null)
+			{
+				fragment += $"&project={projectId}:///";
+			}
+
+			return fragment;
 		}
 
 		/// <summary>
